The collision handling that decides whether a building touches one of its required objects repeats the same block for a required count of one, two and three. The blocks differ only in how many names they compare, so any change to what happens on a match has to be made three times and can easily drift apart. Please make that logic exist once, so a match is handled the same way whatever the count. Detection results, the chosen height factor and the handling of unsupported counts must stay exactly as they are. The description of the required count should also say what it really controls.

The collision callback lists the touching object and then chooses one of three branches by `requiredObjectCount`. Each branch asks whether the collider's name is one of the required names. On a match it raises `isCollided`, stores the object in `requiredObject`, copies its name into `targetObjectName` and sets `posYFactor` on the shared `BuildManager`. The three branches do the same job. The only real difference is whether one, two or three names take part in the comparison.

The cost of this is in maintenance. The three assignments that record a match are written out three times, and so are their comments. Within each branch the names are also compared twice, first in one condition, joined by "or" when there are several names, and then again in the test or chain that picks the height. If somebody adds a step to the handling of a match and misses one branch, buildings with that count behave differently, and nothing in the code would point at the omission.

What the code really needs to know is which name slot matched. Once I have that number, the rest follows from it: zero means there is nothing to record, and one, two or three says which `requiredObjectPosY_` value applies. So I put the comparison into a small private method, `MatchingNameSlot`, that takes the name and returns the slot. The callback then keeps a single block that records the match.

I return a slot number and not the height itself. The height values belong to `BuildManager`, and returning one would force this class to restate their type and to find a separate way of saying that nothing matched, since zero could be a legitimate height. With a slot number, zero is free to mean no match, and the assignments from `buildMan.requiredObjectPosY_1` and its neighbours stay as plain as they are now.

A more ambitious option is to turn the three name fields into an array and loop over it. I decide against that. The names are public fields on a `MonoBehaviour`, so their values are probably filled in on prefabs or scenes, and renaming or regrouping them would lose what is saved there. Building a temporary array inside the callback would avoid that problem but would allocate on every contact callback, only to shorten three simple comparisons.

The range of the count needs care. Today a count of 0, a negative count or a count of 4 enters none of the branches, so the flag is never raised. A loose condition such as "at least three" on its own would quietly make 4 behave like 3. I therefore keep an explicit guard in the callback that lets only 1 to 3 through, right under the comment that already states this rule. The summary on `MatchingNameSlot` says that its caller has done this limiting.

Inside the method, the first name is always compared, the second only when the count is at least 2, and the third only when it is at least 3. This matters when an object carries a name in a slot that its count leaves out. Such a name is ignored today and has to remain ignored. The order of the comparisons matters too: if the same name sits in two slots, the present chain takes the lower one, and returning at the first match does the same.

Take a count of 2 with the names "Foundation" and "Pillar", and a collider called "Pillar". Today the second branch is entered, its condition is true through the second name, the three fields are set, and the chain then fails on the first name and takes `requiredObjectPosY_2`. With the new lines the guard passes, `MatchingNameSlot` returns 2, the same three fields receive the same values, and the slot test selects `requiredObjectPosY_2`.

Now leave the names alone and set the count to 1. Today only "Foundation" is compared, so "Pillar" raises nothing and `posYFactor` is not written. In the new form the first comparison fails, the second is skipped because the count is below 2, and the method returns 0, so the recording block is passed over. With a count of 4 the guard fails before any name is looked at, and here again nothing is written, as now.

The collider's object is used several times, so I hold it in a local, `touchedObject`. I take it from `collision.collider.gameObject`, as the present comparisons do, and not from `collision.gameObject`, which is what goes into `currentCollidingObjectsList`. Those two can differ when a collider sits on a child of a rigidbody, and swapping them would change which name gets compared. The list entry therefore keeps its own expression.

The comment beside `requiredObjectCount` calls it the number of required objects that have to collide with the building. The logic does not work like that: one matching object is enough to raise the flag, whatever the count, and the count only decides how many names are considered. Since the new method rests on exactly that meaning, I correct the comment so that whoever sets the value is not misled. The field itself keeps its name and type, as do the other public members I touch.

A test should go through counts 1, 2 and 3 with a collider named after each slot in turn, and check the flag, the stored object, the stored name and the height factor. It should also cover a name in a slot above the count, the same name in two slots, and counts of 0 and 4. When several required objects touch in one step, the last callback still decides the height, because each match writes `posYFactor` afresh, so one case with two matching objects is worth having as well.

@@ -10,7 +10,7 @@
 
     bool isCollided;                                                    //Flag to manage if this object has collided o triggered to the required game object
     public GameObject requiredObject;                                   //The required object that has to collide with this object
-    public int requiredObjectCount;                                     //The number of required objects that has to collide with the building
+    public int requiredObjectCount;                                     //How many of the required names are compared (1 to 3). One matching object is enough
     public List<GameObject> currentCollidingObjectsList = new List<GameObject>();    //The list of game objects that are colliding with a specific object.
                                                                                      //Now the game objects in this list can have 2 possibilities
                                                                                      //1. Objects that are overlapping/blocking with the building (I call it 'blocking collusion')
@@ -83,6 +83,25 @@
 
 
     /// <summary>
+    /// Returns the number of the first required name slot that equals the given name, or 0 if none
+    /// does. The caller has already limited requiredObjectCount to 1 to 3.
+    /// </summary>
+    private int MatchingNameSlot(string objectName)
+    {
+        if (objectName == requiredObjectName_1)
+            return 1;
+
+        if (requiredObjectCount >= 2 && objectName == requiredObjectName_2)
+            return 2;
+
+        if (requiredObjectCount >= 3 && objectName == requiredObjectName_3)
+            return 3;
+
+        return 0;
+    }
+
+
+    /// <summary>
     /// Colliders that pass the filter are listed whether or not they are required objects. The flag
     /// is raised only for a name match.
     /// </summary>
@@ -99,72 +118,32 @@
 
 
             // Only counts 1 to 3 compare names. Any other count never raises the flag.
-            if (requiredObjectCount == 1)
+            if (requiredObjectCount >= 1 && requiredObjectCount <= 3)
             {
+                GameObject touchedObject = collision.collider.gameObject;
+                int slot = MatchingNameSlot(touchedObject.name);
+
                 //Check whether the colliding object is our required object
-                if (collision.collider.gameObject.name == requiredObjectName_1)
+                if (slot != 0)
                 {
                     //Raise the flag to say I have detected our required object
                     isCollided = true;
 
                     //Also set the game object that this object has collided to
-                    requiredObject = collision.collider.gameObject;
+                    requiredObject = touchedObject;
 
-                    targetObjectName = collision.collider.gameObject.name;
+                    targetObjectName = touchedObject.name;
 
 
                     // posYFactor on the shared BuildManager follows the matched name slot. If
                     // several required objects touch in one step, the last callback decides.
-                    if (collision.collider.gameObject.name == requiredObjectName_1)
-                        buildMan.posYFactor = buildMan.requiredObjectPosY_1;
-                }
-            }
-
-
-            else if(requiredObjectCount == 2)
-            {
-                //Check whether the colliding object is our required object
-                if (collision.collider.gameObject.name == requiredObjectName_1 || collision.collider.gameObject.name == requiredObjectName_2)
-                {
-                    //Raise the flag to say I have detected our required object
-                    isCollided = true;
-
-                    //Also set the game object that this object has collided to
-                    requiredObject = collision.collider.gameObject;
-
-                    targetObjectName = collision.collider.gameObject.name;
-
-
-                    if (collision.collider.gameObject.name == requiredObjectName_1)
+                    if (slot == 1)
                         buildMan.posYFactor = buildMan.requiredObjectPosY_1;
 
-                    else if (collision.collider.gameObject.name == requiredObjectName_2)
-                        buildMan.posYFactor = buildMan.requiredObjectPosY_2;
-                }
-            }
-
-
-            else if (requiredObjectCount == 3)
-            {
-                //Check whether the colliding object is our required object
-                if (collision.collider.gameObject.name == requiredObjectName_1 || collision.collider.gameObject.name == requiredObjectName_2 || collision.collider.gameObject.name == requiredObjectName_3)
-                {
-                    //Raise the flag to say I have detected our required object
-                    isCollided = true;
-
-                    //Also set the game object that this object has collided to
-                    requiredObject = collision.collider.gameObject;
-
-                    targetObjectName = collision.collider.gameObject.name;
-
-
-                    if (collision.collider.gameObject.name == requiredObjectName_1)
-                        buildMan.posYFactor = buildMan.requiredObjectPosY_1;
-
-                    else if (collision.collider.gameObject.name == requiredObjectName_2)
+                    else if (slot == 2)
                         buildMan.posYFactor = buildMan.requiredObjectPosY_2;
 
-                    else if (collision.collider.gameObject.name == requiredObjectName_3)
+                    else
                         buildMan.posYFactor = buildMan.requiredObjectPosY_3;
                 }
             }
